Opening the invoice database can fail when several parts of the plugin open it at the same moment. Every new context checks whether the database file exists and creates it if not. Nothing stops two threads from doing this at once. If both find no file, both try to create it, and the slower one fails because the file now exists.

This is most likely on a fresh install or after the data folder has been cleared, when background work starts in parallel. Opening a context from several threads should always succeed, and exactly one database file should be created.

The constructor passes the connection string to the base constructor and then runs two statements on every construction. It installs `MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>` as the initializer and calls `Database.CreateIfNotExists()`. That second call is not atomic. It asks whether the database exists and, on a negative answer, creates it, as two separate steps. Nothing around them keeps two constructors apart.

The storage code builds its contexts with `new PluginDbContext()` and passes them to helper methods. It probably does this from more than one thread, since the front host calls plugins from its own threads and background timers. Suppose two contexts are constructed at nearly the same moment while the `.sdf` file is still missing. Both existence checks answer false, and both threads go on to create the file. SQL Server Compact does not create over an existing file, so whichever thread is second gets an exception from the constructor. The call that wanted to save or read an invoice fails for no reason of its own.

Take a concrete case with the file missing. Thread A and thread B each construct a context. Today A checks and gets false. B checks and also gets false. A creates the file, and then B's create fails because the file is already there. After the change, A holds the lock while it checks and creates the file. B waits at the lock, then checks, gets true, and returns with a usable context. When the file already exists, both threads just check, get true and go on, one after the other. The only new cost is a short wait for a quick existence check.

The problem is not limited to first start. The folder accessor deliberately recreates the storage folder on every access, so a data folder removed at runtime is recovered. `CreateIfNotExists` then recreates the missing file on the next construction. That recovery path has the same race, so I keep the per-construction check rather than running creation only once per process. Running it once would remove the race and the recovery together.

I will serialize the check-and-create with one static lock object. It is private to the class because only this constructor creates the file. Installing the initializer goes inside the same lock, so the whole setup the header comment describes happens as one unit. A static constructor or a once-only flag would also be possible. But either would change the documented behaviour that each construction makes sure the file exists, and the lock alone fixes the fault. The lock does not cover the folder creation. That happens in `StorageFolderPath` while the base constructor call builds the connection string, before the constructor body runs. `Directory.CreateDirectory` does nothing when the folder exists, so concurrent calls there are harmless.

Reentrancy matters. Creating the database through the migrations initializer probably builds another context on the same thread, for example to run `Configuration.Seed` with a `PluginDbContext`. That nested constructor enters the lock again. C# `lock` uses a reentrant monitor, so the thread that already holds it passes straight through, as it would today, and there is no deadlock. Threads other than the owner simply wait until creation has finished, which is what they need anyway.

The lock only protects threads inside one process. A second process opening the same file could still race. In this plugin the file sits in a folder named after the plugin assembly under the host's storage directory, so that is unlikely and outside this fault. The connection string, the decimal precision mapping, the `DbSet` properties and the public constructor stay as they are. Callers that write `new PluginDbContext()` get the same context as before, only safely when several threads do it at once. The header comment needs one extra sentence saying creation is serialized and why. The new field gets a summary in the same style as the one on the connection string.

A test should delete the database file and then construct many contexts in parallel, for example from `Parallel.For` with several iterations. Each should run a trivial query such as counting `InvoiceLines`. The test should assert that no constructor threw and that the file exists afterwards. A second case should construct contexts in parallel against an existing file and assert that the existing rows are still there, so the lock cannot hide any re-creation.

@@ -3,7 +3,9 @@
  * The connection string is built from a file path under the host's data storage directory, inside
  * a subfolder named after the plugin assembly. Each construction installs the migrate-to-latest
  * initializer and creates the database file if it does not exist yet, so the schema is brought up
- * to date before first use.
+ * to date before first use. That step is serialized across threads: the existence check and the file
+ * creation are two separate operations, and two contexts built at the same moment would otherwise
+ * both see no file and both try to create it, so the second one would fail.
  */
 namespace Resto.Front.Api.SzamlazzInvocePlugin.DAL
 {
@@ -23,6 +25,13 @@
         /// </summary>
         private const string ConnectionStringFormat =
             @"Persist Security Info = False; Data Source = ""{0}""; File Mode = 'Read Write'; Max Database Size = 4091; SSCE:Default Lock Timeout=300000; Flush interval = 1";
+
+        /// <summary>
+        /// Guards the check-then-create of the database file. SQL Server Compact refuses to create a
+        /// file that already exists, so without it a context constructed while another one is still
+        /// creating the file fails instead of opening it.
+        /// </summary>
+        private static readonly object DatabaseCreationLock = new object();
 
         private static string _storageFolderPath;
         private static string ConnectionString => string.Format(ConnectionStringFormat, DatabaseFileFullPath);
@@ -59,8 +68,14 @@
         public PluginDbContext()
             : base(ConnectionString)
         {
-            Database.SetInitializer(new MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>());
-            Database.CreateIfNotExists();
+            // Only one thread at a time may check for the file and create it; the others wait and then
+            // find it already there. The lock is reentrant, so a context built on the same thread while
+            // the database is being created passes straight through.
+            lock (DatabaseCreationLock)
+            {
+                Database.SetInitializer(new MigrateDatabaseToLatestVersion<PluginDbContext, Configuration>());
+                Database.CreateIfNotExists();
+            }
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
